The ICMS02 group carries the monophasic quantity (qBCMono) and the ad rem rate (adRemICMS), but the resulting vICMSMono must be worked out and typed in by hand. Callers building or checking these groups want the value computed from the two fields. It should be rounded the way the XML expects, and they should be able to store it on the group.

The class holds qBCMono, adRemICMS and vICMSMono as plain strings, and the getters and setters only pass them through. Nothing ties vICMSMono to the other two, even though in this group the tax is simply quantity times the ad rem rate. Anyone producing an ICMS02 group has to repeat that multiplication and rounding outside the class. Anyone checking a parsed document has no ready way to see whether vICMSMono matches its inputs. This is specific to ICMS02, so the calculation belongs in this class rather than in a shared helper.

I plan to add one public method that parses qBCMono and adRemICMS with the invariant culture. It multiplies them, rounds to two decimals with midpoint away from zero, and returns the result formatted as "0.00" with a dot separator, which is how monetary values appear in the XML. An optional flag also writes the result into vICMSMono. If either input is missing or unparsable, the method returns null and leaves the field alone, so a bad source never wipes an existing value. I keep the calculation separate from the vICMSMono getter on purpose. Deriving the getter would change what the serializer emits for documents that were read in with a stated value, and that value must round-trip exactly.

Parsing needs care. I use NumberStyles.AllowDecimalPoint instead of NumberStyles.Number, because Number accepts commas as thousands separators. Under that style "10,5" would quietly become 105. With AllowDecimalPoint it is rejected and the method returns null. Signs and blanks are rejected too, which fits non-negative schema values. The change only needs a using for System.Globalization. MidpointRounding is written as System.MidpointRounding, matching how the file already qualifies System types.

Two examples. qBCMono "100.0000" with adRemICMS "1.2345" gives "123.45". qBCMono "10.5" with adRemICMS "0.333" gives 3.4965, which becomes "3.50". Today neither case produces anything unless vICMSMono was set by hand. Tests should pin these two values, the null result for "10,5" or an empty qBCMono, and that the flag assigns vICMSMono only on success.

@@ -1,4 +1,5 @@
 namespace XmlSources.Classes.NFe.procNFe_v4_00 {
+    using System.Globalization;
     using System.Xml.Serialization;
     using XmlSources.Classes.NFe.Interface;
     using XmlSources.Classes.Infraestructure.Extensions;
@@ -73,6 +74,22 @@
             }
         }
 
+        public string CalculateVICMSMono(bool assign = false) {
+            if (!decimal.TryParse(this.qBCMonoField, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quantity)
+                || !decimal.TryParse(this.adRemICMSField, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate)) {
+                return null;
+            }
+
+            var result = decimal.Round(quantity * rate, 2, System.MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture);
+
+            if (assign) {
+                this.vICMSMonoField = result;
+            }
+
+            return result;
+        }
+
         public string motDesICMS { get => default; set { } }
 
         Interface.Torig? IICMSNfe.orig { get => orig.ParseEnum<Interface.Torig>(); set => orig = value.ParseEnum<Torig>(); }
